Once an image is opened, the main window gives no sign of which file is loaded, and Save starts from a blank dialog. Saving changes back over the file just opened means finding its folder and typing its name again, and a slip can write the edited image to the wrong place. The main window should remember the last image file it opened or saved and show that file's name in its caption. Save should offer that same folder and name, and Open should start in that folder. A refused or cancelled file should leave everything as it was.

Right now the File handlers in FormMain do not keep any path. mnuOpen_Click shows openFileDialog and reads the chosen file. If the length matches ShareData.DataList, it copies the bytes into that array and calls formSetup.LoadConfig. mnuSave_Click shows saveFileDialog and writes DataList to whatever name comes back. Neither handler prepares the other's dialog, and neither touches the window caption. Once the dialog closes, the user has nothing on screen saying which file the image came from. Whether a later Save starts near that file depends only on how the dialogs happen to be configured in the designer.

The typical workflow is to open an image, edit it in FormSetup, and save it back. Today that last step is the awkward part. My plan is to have the form keep the full path of the last image it opened or saved successfully, along with the caption the designer gave the window. A single helper will store a new path and set the caption to the designer caption, then " - ", then Path.GetFileName of the path. Both the successful open and the successful save call this helper, so the caption always names the file that currently matches the image on disk.

I capture the designer caption in the constructor right after InitializeComponent, before LoadLanguage runs. LoadLanguage only relabels menu items and never sets this.Text, so the language switch cannot clobber the file name. Switching language also does not need to rebuild the title. Rebuilding from the stored base caption, rather than appending to whatever this.Text currently says, keeps repeated opens from stacking " - a.img - b.img" onto the caption.

When a path is known, Save sets saveFileDialog.InitialDirectory to the folder and saveFileDialog.FileName to the bare file name. The user then only has to confirm. Open sets only openFileDialog.InitialDirectory. Pre-filling the open dialog's name would not help, because the usual reason to open is to pick a different file. I considered making Save write straight to the known file without a dialog. I decided against it because it would silently change what the existing Save menu item does. There is also no dirty flag to tell whether anything actually changed, so going through the dialog is the safer and smaller step.

Edge cases. If the dialog is cancelled, both handlers return before reaching the helper, so the path and caption stay as they were. If Open picks a file whose length differs from DataList, the handler returns after the message box and before the helper runs. That matches the existing comment saying the image stays as it was, and the caption keeps naming the file that really is loaded. If File.ReadAllBytes or File.WriteAllBytes throws, the helper is not reached either, so a failed write never labels the window with a file that was not produced. Before any file has been used, the path is null and both dialogs are left exactly as they are today.

Here is an example. Suppose the user opens C:\radios\unit1.img and it has the right length. Today DataList is filled and the caption stays as the designer caption. Afterwards the caption reads the designer caption followed by " - unit1.img". Pressing Save then opens the dialog in C:\radios with unit1.img already in the name box. If the user instead saves as D:\backup\copy.img, the caption changes to end in " - copy.img", and the next Open starts in D:\backup.

Callers only construct FormMain and run it, so nothing public changes. The new fields and helper are private, and no menu items or stored formats change. Copy, Cut, Paste, Clear and the language handlers stay as they are.

A test should cover a few things. After a successful open through the form, the caption should end with the opened file's name. After a wrong-length file, the caption and the next save dialog's pre-filled name should be unchanged. After a save, the caption should name the saved file. Switching language after an open should leave the caption alone.

@@ -19,9 +19,21 @@
         /// </summary>
         private FormSetup formSetup = new FormSetup();
 
+        /// <summary>
+        /// Full path of the image file last opened or saved, or null while the image has not yet
+        /// come from or gone to a file.
+        /// </summary>
+        private string currentFile = null;
+
+        /// <summary>
+        /// The caption the designer gives the window; the current file name is shown after it.
+        /// </summary>
+        private string baseTitle;
+
         public FormMain()
         {
             InitializeComponent();
+            baseTitle = this.Text;
             // Runs after InitializeComponent so it overwrites the designer's English captions;
             // when ShareData.English is false the menus open in Chinese.
             LoadLanguage();
@@ -76,6 +88,11 @@
         /// </summary>
         private void mnuOpen_Click(object sender, EventArgs e)
         {
+            if (currentFile != null)
+            {
+                // Starts in the folder of the last image so a neighbouring file is one click away.
+                openFileDialog.InitialDirectory = Path.GetDirectoryName(currentFile);
+            }
             if (openFileDialog.ShowDialog(this) != DialogResult.OK)
             {
                 return;
@@ -97,16 +114,34 @@
             // stays the same and every reader sees the new bytes.
             Array.Copy(data, ShareData.DataList, data.Length);
             formSetup.LoadConfig();
+            SetCurrentFile(openFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Remembers the image file and shows its name in the window caption, so the next Save
+        /// offers the same folder and name.
+        /// </summary>
+        private void SetCurrentFile(string path)
+        {
+            currentFile = path;
+            this.Text = baseTitle + " - " + Path.GetFileName(path);
         }
 
         private void mnuSave_Click(object sender, EventArgs e)
         {
+            if (currentFile != null)
+            {
+                // Offers the file last opened or saved, so writing back over it is one click.
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(currentFile);
+                saveFileDialog.FileName = Path.GetFileName(currentFile);
+            }
             if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
             {
                 return;
             }
             // Writes the whole image as it stands, with no length or content check.
             File.WriteAllBytes(saveFileDialog.FileName, ShareData.DataList);
+            SetCurrentFile(saveFileDialog.FileName);
         }
 
         private void mnuExit_Click(object sender, EventArgs e)
